The in-game menu panel repeats itself in two ways. The rule that lets debug actions through while the menu is open is written out separately for game actions, intents and state changes, and only the first copy explains it. Hiding and restoring the menu goes through a method whose name says "show" even when it hides, with a bare true or false at every call. State the debug exception once, and make each call say plainly whether the menu goes away or comes back. Behaviour and the public methods must stay exactly as they are.

MenuPanel carries two pieces of logic that are small but spread out. One is the visibility switch: ShowCanvasGroup takes a bool, and five call sites pass it a literal. The other is the exception for the debug panel: ShouldBlockGameAction, ShouldBlockIntent and ShouldBlockNextState each ask the base class and then append the same `&& !DebugPanel.IsDoingAction`. Neither is wrong today. The cost falls on the next person who has to change one of them.

The blocking rule is the more important of the two. The three overrides only make sense as a set: if a debug action were allowed past the game action check but its intent or the following state change were still held, it would probably get stuck halfway. Nothing in the three overrides themselves says that they belong together; only the summary at the top of the file names them in one rule. The comment that explains the rule sits in ShouldBlockGameAction alone, so someone reading ShouldBlockNextState sees a bare condition, and someone adjusting the rule has to remember all three places.

I want one private method, BlockUnlessDebugAction, that receives the base class's answer and returns the final one. Each override keeps its own call to its own base method, because those calls differ in name and argument type and cannot sensibly be merged. Passing a delegate for the base call would also work, but it adds ceremony for something that is just a bool by the time the rule applies. A plain bool parameter keeps each override to a single readable line.

Evaluation order deserves care. Today the base method runs first, and `DebugPanel.IsDoingAction` is read only when the base answer is true. With the new method the base call is an argument, so it still runs first, and the `&&` inside still skips the debug panel when the answer is false. That matters if DebugPanel is ever left unassigned: a false base answer returns false without touching the field, and a true one fails on the null reference, just as now. Folding the exception into an early return on `DebugPanel.IsDoingAction` would read nicely but would touch the field every time and skip the base call during debug actions, so I avoid it.

Concrete values make the equivalence easy to check. With a base answer of true and IsDoingAction true, the present expression is `true && !true`, which is false, so the action goes through; BlockUnlessDebugAction(true) computes the same false. With a base answer of true and IsDoingAction false, both give true and the menu blocks. With a base answer of false, both give false whatever the debug panel is doing.

On the visibility side, the trouble is how the calls read. `ShowCanvasGroup(false)` in HelpClicked and FeedbackClicked means hide, yet the first word is Show, and the reader has to get to the argument to learn which way it goes. It also names the mechanism, a canvas group, where the callers care about the menu. I put HideMenu and ShowMenu in front of a single SetMenuVisible, so the callers state their intent and the three property assignments still live in one place. Giving HideMenu and ShowMenu their own assignments would drop the ternary but duplicate the list of properties, which is the kind of repetition I am trying to get rid of.

The values written do not change. HideMenu leads to an alpha of 0 with interactable and blocksRaycasts both false, exactly what `ShowCanvasGroup(false)` sets now. ShowMenu gives an alpha of 1 with both flags true. The existing remark about clearing the two flags so that the hidden panel does not catch clicks is still correct, and it stays next to the assignments.

It is tempting to simplify further by hiding the panel with SetActive(false), but that would alter behaviour. FeedbackClicked hides the menu and then starts ShowFeedback as a coroutine on this same component, and Unity does not start coroutines on an inactive game object. GameViewController also loops while `MenuPanel.gameObject.activeSelf` is true, so deactivating the object during help or feedback would end that loop early. Since the canvas group approach is easy to mistake for an oversight, I note the coroutine reason in a comment beside HideMenu.

The public surface has to hold still. HelpClicked, FeedbackClicked, FeedbackDone and FeedbackCancelled are probably wired to buttons or events in the scene, where a rename would fail silently rather than at compile time. FeedbackDone and FeedbackCancelled do the same thing, but I keep both as separate entry points for that reason and only have them call ShowMenu. The scene unload handler also stays a named method, because it must unsubscribe itself with the same reference, and it still shows the menu before doing so. ShowCanvasGroup is private, so replacing it affects nobody outside the class.

A test should pin down the truth table for all three overrides, including that a false base answer never consults the debug panel. It should also check the three canvas group properties after HelpClicked and FeedbackClicked, then again after a scene unload, FeedbackDone and FeedbackCancelled, and assert that the game object remains active throughout. Since this is a Unity component, a play mode test is probably the natural home. The same expectations must hold before and after the change, which is the whole point of it.

@@ -29,7 +29,7 @@
 
         public void HelpClicked()
         {
-            ShowCanvasGroup(false);
+            HideMenu();
             // Subscribed before help is shown. The handler shows the panel on the next unload of
             // any scene and then unsubscribes itself.
             SceneManager.sceneUnloaded += SceneManager_sceneUnloaded;
@@ -38,13 +38,13 @@
 
         private void SceneManager_sceneUnloaded(Scene arg0)
         {
-            ShowCanvasGroup(true);
+            ShowMenu();
             SceneManager.sceneUnloaded -= SceneManager_sceneUnloaded;
         }
 
         public void FeedbackClicked()
         {
-            ShowCanvasGroup(false);
+            HideMenu();
             StartCoroutine(ShowFeedback());
         }
 
@@ -58,38 +58,56 @@
 
         public void FeedbackDone()
         {
-            ShowCanvasGroup(true);
+            ShowMenu();
         }
 
         public void FeedbackCancelled()
         {
-            ShowCanvasGroup(true);
+            ShowMenu();
         }
 
-        private void ShowCanvasGroup(bool show)
+        private void HideMenu()
+        {
+            // Only the canvas group changes. The game object stays active, because the feedback
+            // coroutine is started on this component while the menu is hidden.
+            SetMenuVisible(false);
+        }
+
+        private void ShowMenu()
+        {
+            SetMenuVisible(true);
+        }
+
+        private void SetMenuVisible(bool visible)
         {
             // Clearing interactable and blocksRaycasts as well as alpha stops the hidden panel
             // from catching clicks.
-            CanvasGroup.alpha = show ? 1 : 0;
-            CanvasGroup.interactable = show;
-            CanvasGroup.blocksRaycasts = show;
+            CanvasGroup.alpha = visible ? 1 : 0;
+            CanvasGroup.interactable = visible;
+            CanvasGroup.blocksRaycasts = visible;
         }
 
         public override bool ShouldBlockGameAction(GameAction action)
         {
-            // Blocks only when the base panel would and the debug panel is not mid-action, so
-            // debug actions still go through while the menu is open.
-            return base.ShouldBlockGameAction(action) && !DebugPanel.IsDoingAction;
+            return BlockUnlessDebugAction(base.ShouldBlockGameAction(action));
         }
 
         public override bool ShouldBlockIntent(Intent intent)
         {
-            return  base.ShouldBlockIntent(intent) && !DebugPanel.IsDoingAction;
+            return BlockUnlessDebugAction(base.ShouldBlockIntent(intent));
         }
 
         public override bool ShouldBlockNextState(GameController gc)
         {
-            return base.ShouldBlockNextState(gc) && !DebugPanel.IsDoingAction;
+            return BlockUnlessDebugAction(base.ShouldBlockNextState(gc));
+        }
+
+        private bool BlockUnlessDebugAction(bool baseBlocks)
+        {
+            // Blocks only when the base panel would and the debug panel is not mid-action, so
+            // debug actions still go through while the menu is open. Game actions, intents and
+            // state changes all share this rule.
+            return baseBlocks && !DebugPanel.IsDoingAction;
         }
     }
 }
